When profile discovery refuses a drawing, sketch projection or body selection, the failure says too little to act on. One sentence covers five different projection faults without naming the projection. Document, edge and source checks are equally vague. Two cases escape without any failure code: a body handle that is not valid hexadecimal, and a projection source that is not a line, arc or circle. Each refusal raised here should carry a code and say which object failed and why. Existing codes and opening sentences must stay, and valid input must give the same results.

The checks here all go through Need, which takes a condition, a code and one fixed sentence. That suits a check with one possible cause, but many of these join several causes with && or ||. Once the condition is false, the knowledge of which part failed is gone, and so is the object that was being examined.

The clearest case is the binding check in Projections. A projection hosted by the sketch is refused if it belongs to another document, has a null source, has a different planar object, has a status other than Ok, or is suppressed. All five give MODEL_STATE_UNAVAILABLE with "The selected profile has an unavailable native projection binding." On a sketch with thirty projections, the person reading that has thirty candidates and five explanations each, although the loop knew the exact answer when it threw.

Two other paths do not reach Need at all. Read converts each body handle with Convert.ToUInt64 in base 16, so the text "XYZ" surfaces as a FormatException, and seventeen hex digits surface as an OverflowException. The geometry expression tests for Line, then Arc, and casts anything else to Circle, so an entity of another type ends in an InvalidCastException. SourceOf probably turns away most unsupported types before that point, but the cast should not be the place where that assumption is tested.

I want the detail to be something every check has to supply. Need is private, so I can give it a fourth parameter and have the compiler point at any call that lacks it. An optional argument would let the next check go back to a bare sentence. The code and the existing sentence stay as they are, and the detail follows after a space. Anything that switches on the code, or looks for the start of the message, keeps working; an exact comparison of the whole message would not, and that still has to be checked in the tests.

The detail is a System.Func of string rather than a string. The lookup identity check can run once per projection in the whole owner document, and building text from native ids for each healthy one is wasted work. With a delegate the text is built only on failure. The remaining cost is a small closure per check, which is minor beside the native lookups. I qualify the type name because the file already writes System.Action in full.

For the binding I move the five conditions into a helper that returns the first fault or null. I considered gathering every fault of a projection, or every faulty projection of the sketch. Gathering across the sketch would let a later unreadable id decide the failure code in place of the earlier broken binding, which changes what callers receive. Gathering within one projection would read further properties of an object already known to be bad, and today's || stops at the first. So the order and the short circuit stay.

A concrete case: projection P7 is hosted by the sketch, has a source and the right planar object, reports Ok, and is suppressed. Under the present lines the message is only the general sentence. Under the new lines it is the same sentence followed by "Projection P7 is suppressed." If its status were Failed, the addition would read "Projection P7 has status Failed." The code is MODEL_STATE_UNAVAILABLE in each case.

The edge check has the same shape: the parent must be a readable solid with the expected id, it must be in the sketch's document, and it must be the host solid if the sketch has one. I split it into three consecutive checks with the same code and opening sentence. The separate statements also suit nullable analysis, because the solid is known to be non-null after the first of them. The edge id is still added to the bindings only after all three have passed.

For drawing sources, one source can serve several projections, and the sorted list of those projections is already computed when the record is built. I compute it earlier, so the first projection in it can identify the source in every failure, and the same array then goes into the record. It cannot be empty, since the source ids come from the projections themselves. Naming only the first keeps the message short when many share a source.

Geometry moves to its own function so that the unsupported case has a proper place. Line and Arc still match on the exact runtime type and still give 7 and 16 values in the same order. The present cast accepts anything that is a Circle, including a derived type, so the final branch uses "as Circle" rather than an exact type comparison, and gives the same 8 values. What fails that test gets PROFILE_SOURCE_UNAVAILABLE and the name of its type. Nonfinite geometry now also reports the index of the first bad value: an arc whose radius is NaN reports index 3 of 16.

For body handles I keep Convert and translate its exceptions instead of switching to ulong.TryParse. Convert accepts a "0x" prefix, and TryParse with hex number style does not, so switching would refuse input that works today. "1A3" still becomes 419, and "0x1A3" does too. "XYZ" becomes OBJECT_IDENTITY_MISMATCH with the existing body sentence and a note that the handle is not hexadecimal text within 64 bits. An empty string and "-1" raise exceptions from the ArgumentException family, so that family is caught as well.

The scope check in Read also hides a distinction: an empty body list and bodies from two documents both make the owner count differ from one. I keep each handle beside its owner id, so the detail can say that no body is selected, or list which handles belong to which document. That tells the user which body to drop. The list lives only for this call and does not affect which owner is chosen.

DrawingDocument also splits into its four conditions, in the present order. I leave the two paths out of the text and say only that the files differ, because full paths often contain a user's folder name and the message probably travels beyond this process. Other readers call this method directly, and they keep the same return value and the same code. Ids adds the name of the requested type, and the two owner checks add the body or sketch id.

Tests should pin the code, the opening sentence and the detail for each of the five binding faults, and for a projection with two faults that the first in order is the one reported. They should cover "XYZ", an empty handle, an overlong handle and "0x1A3", plus a scope with no bodies and one with two owners. For geometry, a line, an arc and a circle should each give the same arrays as now, and a derived circle should still be accepted. A source shared by two projections should still list both in ordinal order.

@@ -7,7 +7,8 @@
  * ConstructionIds, Projections and Read build on it. Read first narrows the selected bodies to one
  * owner document, then pages a profile inventory from a cursor and reads the requested profiles.
  * The cancel callback is called inside every loop and sort key, so a throwing callback can abort
- * long scans.
+ * long scans. Every failure raised here keeps a fixed code and opening sentence, and then names the
+ * object concerned and the check it did not pass.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -28,9 +29,10 @@
 {
     /// <summary>
     /// DoesNotReturnIf(false) tells nullable analysis that the condition held after the call, so
-    /// callers can use the checked values without null warnings.
-    /// </summary>
-    private static void Need([DoesNotReturnIf(false)] bool ok,string code,string message){if(!ok)throw new DomainException(code,message);}
+    /// callers can use the checked values without null warnings. The detail follows the fixed
+    /// message and is built only on failure, so checks inside long loops format no ids.
+    /// </summary>
+    private static void Need([DoesNotReturnIf(false)] bool ok,string code,string message,System.Func<string> detail){if(!ok)throw new DomainException(code,message+" "+detail());}
 
     /// <summary>
     /// A null id becomes null rather than a string, so serialized fields for an absent link hold
@@ -45,7 +47,12 @@
     internal static McDocument DrawingDocument(DocumentState state)
     {
         var document=McDocument.ActiveDocument;
-        Need(document!=null&&state.Document.IsNamedDrawing&&!string.IsNullOrWhiteSpace(document.Path)&&string.Equals(Path.GetFullPath(document.Path),Path.GetFullPath(state.Document.Name),StringComparison.OrdinalIgnoreCase),"DOCUMENT_CONTEXT_MISMATCH","Use the matching named native model document.");
+        const string code="DOCUMENT_CONTEXT_MISMATCH",message="Use the matching named native model document.";
+        // The details leave the paths out, because they can contain personal folder names.
+        Need(document!=null,code,message,()=>"No native document is active.");
+        Need(state.Document.IsNamedDrawing,code,message,()=>"The session drawing is not a named drawing.");
+        Need(!string.IsNullOrWhiteSpace(document.Path),code,message,()=>"The active native document has no path.");
+        Need(string.Equals(Path.GetFullPath(document.Path),Path.GetFullPath(state.Document.Name),StringComparison.OrdinalIgnoreCase),code,message,()=>"The active native document and the session drawing are different files.");
         return document;
     }
 
@@ -56,7 +63,8 @@
     internal static McDocument OwnerDocument(Mc3dSolid body,DocumentState state)
     {
         DrawingDocument(state);
-        var owner=body.DbEntity.Document; Need(owner!=null&&!owner.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected body's actual native owner document is unavailable.");
+        var owner=body.DbEntity.Document;
+        Need(owner!=null&&!owner.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected body's actual native owner document is unavailable.",()=>$"Body {body.ID} has no usable owner document.");
         return owner;
     }
 
@@ -69,7 +77,8 @@
     {
         cancel();
         var filter=ObjectFilter.Create().AddDoc(doc).AddType(typeof(T));filter.IncludeChildren=true;filter.IncludeInvisible=true;filter.ExcludeHiddenLayers=false;filter.ExcludeSystemLayers=false;
-        var ids=filter.GetObjects(); Need(ids!=null,"PROFILE_DISCOVERY_UNAVAILABLE","Native document construction inventory is unavailable.");
+        var ids=filter.GetObjects();
+        Need(ids!=null,"PROFILE_DISCOVERY_UNAVAILABLE","Native document construction inventory is unavailable.",()=>$"The query for {typeof(T).Name} objects returned nothing.");
         return ids.Distinct().OrderBy(id=>{cancel();return id.ToString();},StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
@@ -90,7 +99,8 @@
     internal static ProjectionState Projections(PlanarSketch sketch,SketchPlaneSpec plane,DocumentState state,Transaction tx,System.Action cancel,McObjectId[]? candidates=null)
     {
         DrawingDocument(state);
-        var doc=sketch.DbEntity.Document;Need(doc!=null&&!doc.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected sketch's actual native owner document is unavailable.");
+        var doc=sketch.DbEntity.Document;
+        Need(doc!=null&&!doc.ID.IsNull,"DOCUMENT_CONTEXT_MISMATCH","The selected sketch's actual native owner document is unavailable.",()=>$"Sketch {sketch.ID} has no usable owner document.");
         var projections=new List<ProjectionSketchEnt>();
         var inventoryBudget=new ModelInventoryBudget(cancel);
         // Candidates from the caller replace a full scan of the sketch's owner document.
@@ -100,18 +110,13 @@
             var projection=projectionId.GetObjectOfType<ProjectionSketchEnt>();
             // An unreadable id is skipped only when it came from caller candidates; an id from the
             // document's own inventory that cannot be read fails the call.
-            if(projection==null){Need(candidates!=null,"PROFILE_DISCOVERY_UNAVAILABLE","A document projection identity cannot be read.");continue;}
-            Need(projection.ID==projectionId,"OBJECT_IDENTITY_MISMATCH","A projection lookup returned another native identity.");
-            // Projections of other sketches are skipped silently. For this sketch, a projection
-            // with another document, a null source, a different planar object, a non-Ok status or
-            // suppression fails the whole call.
+            if(projection==null){Need(candidates!=null,"PROFILE_DISCOVERY_UNAVAILABLE","A document projection identity cannot be read.",()=>$"Projection {projectionId} is listed but does not open.");continue;}
+            Need(projection.ID==projectionId,"OBJECT_IDENTITY_MISMATCH","A projection lookup returned another native identity.",()=>$"The lookup of {projectionId} returned {projection.ID}.");
+            // Projections of other sketches are skipped silently. For this sketch, any fault that
+            // BindingFault finds fails the whole call.
             if(projection.HostSketchID!=sketch.ID)continue;
-            if(projection.DbEntity.Document?.ID!=doc.ID
-                ||projection.SrcObjectID.IsNull
-                ||projection.PlanarObjectID!=sketch.PlanarEntityID
-                ||projection.Status.ToString()!="Ok"
-                ||projection.IsSuppressed)
-                Need(false,"MODEL_STATE_UNAVAILABLE","The selected profile has an unavailable native projection binding.");
+            var fault=BindingFault(projection,sketch,doc);
+            Need(fault==null,"MODEL_STATE_UNAVAILABLE","The selected profile has an unavailable native projection binding.",()=>$"Projection {projectionId} {fault}.");
             projections.Add(projection);
         }
         // Re-sorting makes the output order independent of the order of the candidates.
@@ -126,15 +131,10 @@
         {
             cancel();
             var dependencies=projection.DbEntity.GetDependsOn(false,false);
-            Need(dependencies!=null,"HISTORY_UNAVAILABLE","Native projection dependency inventory is unavailable.");ModelInventoryBudget.Ids(dependencies,cancel);
-            // For an edge source, its parent solid must be in the same document and, if the sketch
-            // has a host solid, must be that solid. Edge ids are gathered as NativeReferences.
-            if(projection.SrcObjectID.IsEdge)
-            {
-                var body=projection.SrcObjectID.ParentId.GetObjectOfType<Mc3dSolid>();
-                Need(body!=null&&body.ID==projection.SrcObjectID.ParentId && body.DbEntity.Document?.ID==doc.ID &&(sketch.HostSolidID.IsNull||sketch.HostSolidID==body.ID),"SKETCH_OWNERSHIP_MISMATCH","The retained native reference belongs to a different part/document.");
-                bindings.Add(projection.SrcObjectID);
-            }
+            Need(dependencies!=null,"HISTORY_UNAVAILABLE","Native projection dependency inventory is unavailable.",()=>$"Projection {projection.ID} returned no dependency list.");
+            ModelInventoryBudget.Ids(dependencies,cancel);
+            // Edge ids are gathered as NativeReferences once their parent solid is accepted.
+            if(projection.SrcObjectID.IsEdge){RequireOwnEdge(projection,sketch,doc);bindings.Add(projection.SrcObjectID);}
             // Dependencies are sorted ordinally, and geometry is filled only for part edges, so
             // repeated reads produce identical descriptors.
             var descriptor=new
@@ -156,24 +156,95 @@
             cancel();
             // The native handle has to resolve to a live database id; a zero handle, or an erased
             // or effectively erased id, is rejected.
-            ulong handle=(ulong)sourceId.Handle;Need(state.Document.Database.TryGetObjectId(new Handle((long)handle),out var id)&&handle!=0&&!id.IsNull&&!id.IsErased&&!id.IsEffectivelyErased,"PROFILE_SOURCE_UNAVAILABLE","The exact drawing projection source has no current database handle.");
-            var entity=tx.GetObject(id,OpenMode.ForRead)as Entity;Need(entity!=null&&entity.OwnerId==space,"PROFILE_SOURCE_UNAVAILABLE","A profile projection source is absent from current top-level Model Space.");
+            ulong handle=(ulong)sourceId.Handle;
+            bool found=state.Document.Database.TryGetObjectId(new Handle((long)handle),out var id);
+            // Each source lists the ordinal-sorted ids of every projection that uses it. The first
+            // of them also identifies the source in failure details.
+            var users=projections.Where(p=>p.SrcObjectID==sourceId).Select(p=>p.ID.ToString()).OrderBy(text=>text,StringComparer.Ordinal).ToArray();
+            var origin=$"Source {sourceId} of projection {users[0]}";
+            Need(found&&handle!=0&&!id.IsNull&&!id.IsErased&&!id.IsEffectivelyErased,"PROFILE_SOURCE_UNAVAILABLE","The exact drawing projection source has no current database handle.",
+                ()=>$"{origin} {(handle==0?"has a zero handle":!found||id.IsNull?"matches no database object":"is erased")}.");
+            var entity=tx.GetObject(id,OpenMode.ForRead)as Entity;
+            Need(entity!=null&&entity.OwnerId==space,"PROFILE_SOURCE_UNAVAILABLE","A profile projection source is absent from current top-level Model Space.",
+                ()=>$"{origin} {(entity==null?"is not a drawing entity":"is owned by another block")}.");
             // The database id must round-trip through DrawingProfileWriter.SourceOf back to the
             // same native id.
-            Need(DrawingProfileWriter.SourceOf(id,state,tx,false,plane).Native==sourceId,"OBJECT_IDENTITY_MISMATCH","The projection source no longer resolves to its exact native identity.");
+            var resolved=DrawingProfileWriter.SourceOf(id,state,tx,false,plane).Native;
+            Need(resolved==sourceId,"OBJECT_IDENTITY_MISMATCH","The projection source no longer resolves to its exact native identity.",()=>$"{origin} now resolves to {resolved}.");
             var drawing=(Entity)tx.GetObject(id,OpenMode.ForRead);
-            // The match is on the exact runtime type, so subclasses do not count. A Line gives 7
-            // values (start xyz, end xyz, thickness) and an Arc gives 16. Any other type is cast
-            // to Circle and gives 8 values (center, radius, normal, thickness).
-            double[] geometry=drawing.GetType()==typeof(Line) ? [((Line)drawing).StartPoint.X,((Line)drawing).StartPoint.Y,((Line)drawing).StartPoint.Z,((Line)drawing).EndPoint.X,((Line)drawing).EndPoint.Y,((Line)drawing).EndPoint.Z,((Line)drawing).Thickness]
-                : drawing.GetType()==typeof(Arc) ? [((Arc)drawing).Center.X,((Arc)drawing).Center.Y,((Arc)drawing).Center.Z,((Arc)drawing).Radius,((Arc)drawing).Normal.X,((Arc)drawing).Normal.Y,((Arc)drawing).Normal.Z,((Arc)drawing).Thickness,((Arc)drawing).StartAngle,((Arc)drawing).EndAngle,((Arc)drawing).StartPoint.X,((Arc)drawing).StartPoint.Y,((Arc)drawing).StartPoint.Z,((Arc)drawing).EndPoint.X,((Arc)drawing).EndPoint.Y,((Arc)drawing).EndPoint.Z]
-                : [((Circle)drawing).Center.X,((Circle)drawing).Center.Y,((Circle)drawing).Center.Z,((Circle)drawing).Radius,((Circle)drawing).Normal.X,((Circle)drawing).Normal.Y,((Circle)drawing).Normal.Z,((Circle)drawing).Thickness];
-            Need(geometry.All(double.IsFinite),"INVALID_GEOMETRY","Profile source geometry is nonfinite.");
-            // Each source lists the ordinal-sorted ids of every projection that uses it.
-            var source=new ProjectedHistorySources.Source(sourceId.ToString(),id.Handle.ToString(),drawing.Layer,geometry,projections.Where(p=>p.SrcObjectID==sourceId).Select(p=>p.ID.ToString()).OrderBy(id=>id,StringComparer.Ordinal).ToArray(),Array.Empty<string>(),null);
+            double[] geometry=DrawingGeometry(drawing,origin);
+            Need(geometry.All(double.IsFinite),"INVALID_GEOMETRY","Profile source geometry is nonfinite.",
+                ()=>$"{origin} has a nonfinite value at index {Array.FindIndex(geometry,value=>!double.IsFinite(value))} of {geometry.Length}.");
+            var source=new ProjectedHistorySources.Source(sourceId.ToString(),id.Handle.ToString(),drawing.Layer,geometry,users,Array.Empty<string>(),null);
             inventoryBudget.Add(source);sources.Add(source);
         }
         return new(projections.Select(p=>p.ID).ToArray(),sources.ToArray(),Wire.Element(descriptors)){NativeReferences=bindings.Distinct().ToArray()};
+    }
+
+    /// <summary>
+    /// Returns the first reason why a projection hosted by the sketch cannot be used, or null when
+    /// its binding is sound. Once one property has failed, the later ones are not read.
+    /// </summary>
+    private static string? BindingFault(ProjectionSketchEnt projection,PlanarSketch sketch,McDocument doc)
+    {
+        if(projection.DbEntity.Document?.ID!=doc.ID)return "belongs to another native document";
+        if(projection.SrcObjectID.IsNull)return "has no source object";
+        if(projection.PlanarObjectID!=sketch.PlanarEntityID)return $"uses planar object {Id(projection.PlanarObjectID)??"none"} instead of {sketch.PlanarEntityID}";
+        var status=projection.Status.ToString();
+        if(status!="Ok")return $"has status {status}";
+        return projection.IsSuppressed?"is suppressed":null;
+    }
+
+    /// <summary>
+    /// The parent solid of an edge source must be in the sketch's document and, if the sketch has a
+    /// host solid, must be that solid.
+    /// </summary>
+    private static void RequireOwnEdge(ProjectionSketchEnt projection,PlanarSketch sketch,McDocument doc)
+    {
+        const string code="SKETCH_OWNERSHIP_MISMATCH",message="The retained native reference belongs to a different part/document.";
+        var parentId=projection.SrcObjectID.ParentId;
+        var body=parentId.GetObjectOfType<Mc3dSolid>();
+        Need(body!=null&&body.ID==parentId,code,message,()=>$"The edge parent {Id(parentId)??"none"} of projection {projection.ID} is not a current native solid.");
+        Need(body.DbEntity.Document?.ID==doc.ID,code,message,()=>$"Solid {parentId} of projection {projection.ID} is outside the sketch's document.");
+        Need(sketch.HostSolidID.IsNull||sketch.HostSolidID==body.ID,code,message,()=>$"Projection {projection.ID} uses an edge of solid {parentId}, but the sketch is hosted by {sketch.HostSolidID}.");
+    }
+
+    /// <summary>
+    /// Line and Arc match on the exact runtime type, so their subclasses do not count. A Line gives
+    /// 7 values (start xyz, end xyz, thickness), an Arc gives 16, and a Circle gives 8 (center,
+    /// radius, normal, thickness). Any other type is refused.
+    /// </summary>
+    private static double[] DrawingGeometry(Entity drawing,string origin)
+    {
+        if(drawing.GetType()==typeof(Line))
+        {
+            var line=(Line)drawing;
+            return [line.StartPoint.X,line.StartPoint.Y,line.StartPoint.Z,line.EndPoint.X,line.EndPoint.Y,line.EndPoint.Z,line.Thickness];
+        }
+        if(drawing.GetType()==typeof(Arc))
+        {
+            var arc=(Arc)drawing;
+            return [arc.Center.X,arc.Center.Y,arc.Center.Z,arc.Radius,arc.Normal.X,arc.Normal.Y,arc.Normal.Z,arc.Thickness,arc.StartAngle,arc.EndAngle,
+                arc.StartPoint.X,arc.StartPoint.Y,arc.StartPoint.Z,arc.EndPoint.X,arc.EndPoint.Y,arc.EndPoint.Z];
+        }
+        var circle=drawing as Circle;
+        Need(circle!=null,"PROFILE_SOURCE_UNAVAILABLE","A profile projection source is not a line, arc or circle.",()=>$"{origin} is of type {drawing.GetType().Name}.");
+        return [circle.Center.X,circle.Center.Y,circle.Center.Z,circle.Radius,circle.Normal.X,circle.Normal.Y,circle.Normal.Z,circle.Thickness];
+    }
+
+    private const string BodyScopeMessage="Document profile scope requires the selected current native bodies.";
+
+    /// <summary>
+    /// Body handles are hexadecimal text, so "1A3" becomes 419. Everything Convert accepts is
+    /// accepted, and its parse exceptions become the coded identity failure.
+    /// </summary>
+    private static long HandleValue(string bodyHandle)
+    {
+        try{return (long)Convert.ToUInt64(bodyHandle,16);}
+        catch(System.Exception error)when(error is FormatException or OverflowException or ArgumentException)
+        {
+            throw new DomainException("OBJECT_IDENTITY_MISMATCH",$"{BodyScopeMessage} Body handle '{bodyHandle}' is not hexadecimal text within 64 bits.");
+        }
     }
 
     /// <summary>
@@ -192,19 +263,20 @@
         if(!includeInventory&&(profileIds==null||profileIds.Length==0))return new ModelProfileDiscoveryRead348(null,Array.Empty<ModelProfileRead340>());
         var namedDoc=DrawingDocument(state);
         var ownersById=new Dictionary<McObjectId,McDocument>();var bodies=new List<Mc3dSolid>();
+        // Each handle stays beside its owner so that an ambiguous scope can be explained.
+        var selected=new List<(McObjectId Owner,string Handle)>();
         foreach(var bodyHandle in bodyHandles)
         {
             cancel();
-            // Body handles are hexadecimal text, so "1A3" becomes 419. Text that does not parse
-            // makes Convert throw.
-            var bodyId=McObjectId.FromHandle((long)Convert.ToUInt64(bodyHandle,16),namedDoc.ID);
+            var bodyId=McObjectId.FromHandle(HandleValue(bodyHandle),namedDoc.ID);
             var body=bodyId.IsNull?null:bodyId.GetObjectOfType<Mc3dSolid>();
-            Need(body!=null&&body.ID==bodyId,"OBJECT_IDENTITY_MISMATCH","Document profile scope requires the selected current native bodies.");
+            Need(body!=null&&body.ID==bodyId,"OBJECT_IDENTITY_MISMATCH",BodyScopeMessage,()=>$"Body handle '{bodyHandle}' does not resolve to its exact native solid.");
             var owner=OwnerDocument(body,state);
-            ownersById[owner.ID]=owner;bodies.Add(body);
+            ownersById[owner.ID]=owner;bodies.Add(body);selected.Add((owner.ID,bodyHandle));
         }
         // The check needs exactly one owner, so an empty bodyHandles array also fails here.
-        Need(ownersById.Count==1,"PROFILE_DOCUMENT_SCOPE_AMBIGUOUS","The selected bodies do not identify one native owner document. Select bodies sharing the intended profile's native document scope; ordinary body history remains available independently.");
+        Need(ownersById.Count==1,"PROFILE_DOCUMENT_SCOPE_AMBIGUOUS","The selected bodies do not identify one native owner document. Select bodies sharing the intended profile's native document scope; ordinary body history remains available independently.",
+            ()=>selected.Count==0?"No body is selected.":"Owner documents: "+string.Join("; ",selected.GroupBy(s=>s.Owner).Select(g=>$"{g.Key} for {string.Join(", ",g.Select(s=>s.Handle))}"))+".");
         var document=ownersById.Values.Single();
         ModelProfileInventory348? inventory=null;
         if(includeInventory)
